When an assertion in these track-editing tests fails, the test stops before its closing TestUtil.Close call. The main form it opened then stays alive for the rest of the run. The shift-click test can also leave the form's Shift state set. The drag-selection test moves the real mouse cursor and never puts it back. One failure can therefore leave an open window and changed global state that the later tests in the class start on top of. Each test should leave nothing behind whether it passes or fails, so that one failure cannot cause others.

Every test in the class follows the same shape. It calls Open, which creates a MainForm with TestUtil.NewMainForm and builds a two-track project. It then drives one feature through reflection and runs its asserts, and only after the last assert does it call TestUtil.Close(form). An xUnit assert throws on failure, so everything after a failing assert is skipped, including that final close. The form is never closed, and nothing else in the class holds a reference to it.

DragAndShiftClickSelectStepsOverTracks is the worst case. It sets the IsShiftKey field to true before its shift-clicks and clears it only on the line just before TestUtil.Close. Suppose the check that Selected(dim) equals "2,5,6" fails. The test then stops with IsShiftKey still true, the form still open, and the real cursor still at dimTrack.PointToScreen(new Point(X(form, 6), 70)). The same test writes Cursor.Position, which is process-wide state, and never restores it, even when it passes. Today the next test starts with another live MainForm in the process and the cursor parked over where the old track was.

The clean answer is the per-test lifetime hook that xUnit already provides. The runner builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. If the class implements IDisposable and remembers the form its test opened, Dispose can do the cleanup the test body may not have reached. I considered wrapping each of the eighteen bodies in try/finally. That would repeat the same block everywhere and give every future test another chance to forget it. Routing every test through Open and cleaning up once keeps the fix in a single place.

To make that work, Open stops being static so that it can record the form in an instance field. Every caller is an instance test method, so the call sites stay the same. The form is recorded right after TestUtil.NewMainForm returns, before NewProject and PatchTracks run. A failure inside the project setup is then covered as well. The other helpers stay static because they get the form or device they need as an argument.

Tests that pass still call TestUtil.Close themselves, so Dispose must not close the form a second time. It checks IsDisposed first. A form that was shown and then closed without being modal is disposed by Form.Close, so TestUtil.Close probably leaves IsDisposed true. That still has to be checked against TestUtil. If it holds, a passing test runs the same close path it does today and Dispose skips the form. A failing test reaches Dispose with a live form. Dispose then clears IsShiftKey through TestUtil.Set, the same way the shift-click test clears it, and closes the form with TestUtil.Close.

For the cursor, the instance saves Cursor.Position when it is constructed, which happens before each test body runs, and Dispose writes it back. This runs for every test, so the drag-selection test no longer leaves the pointer where it put it even when it passes. For the other tests, restoring an unchanged position does nothing.

Nothing any test asserts changes. The expected positions, levels and selection zones stay exactly as they are, and no check is dropped or loosened. The explicit IsShiftKey reset and TestUtil.Close at the end of the tests also stay. They still run on the passing path, and Dispose only covers the path where they were skipped. The header comment says each test closes the form, so I extend it to say that the class also closes the form and restores the cursor after a test that stops early.

The behaviour to pin down is this. After a test whose assert throws, the MainForm it opened is closed, IsShiftKey is false if the form was still alive, and the cursor is back where it was before the test. After a passing test there is exactly one close, with the same observable behaviour as today.

@@ -2,7 +2,9 @@
  * Exercises track editing on the main form by calling its private handlers, fields and menu items
  * through reflection, as the menus and mouse handlers would. Each test builds the same project
  * with Open, drives one feature, checks the devices' events, selection zones and layout, then
- * closes the form. Helpers turn 1-based steps into track x coordinates and render event positions,
+ * closes the form. Should a test stop early, for example on a failed assertion, Dispose closes
+ * the form it opened and puts the mouse cursor back, so no state outlives the test. Helpers turn
+ * 1-based steps into track x coordinates and render event positions,
  * selections and levels as comma-joined strings. Event positions are 0-based while steps and
  * selection zones are 1-based, so the event at position 6 sits on step 7.
  */
@@ -16,14 +18,22 @@
 
 namespace ShowControlEditor.Tests
 {
-    public class TrackEditingTests
+    public class TrackEditingTests : IDisposable
     {
+        // The form the current test opened with Open; xUnit makes a new instance for each test.
+        MainForm opened;
+
+        // Where the mouse cursor was before the test, since a test may move the real cursor.
+        readonly Point cursorBefore = Cursor.Position;
+
         // A 200-step project with a dimmer track (Dim) and an RGB track (Rgb), in that order.
-        static MainForm Open(out ClassDevice dim, out ClassDevice rgb)
+        MainForm Open(out ClassDevice dim, out ClassDevice rgb)
         {
             // Deletes the settings file first, so layout values such as track heights start from
             // their defaults, and starts closing any message box.
             MainForm form = TestUtil.NewMainForm();
+            // Recorded at once, so Dispose can close it even if the project setup below fails.
+            opened = form;
             // A null media path makes a duration-only project.
             TestUtil.NewProject(form, null, TimeSpan.FromSeconds(10));
             // Kind 0 is a dimmer on channel 1 and kind 1 an RGB track on channel 2; the devices
@@ -34,6 +44,22 @@
             dim = devices[0];
             rgb = devices[1];
             return form;
+        }
+
+        // xUnit calls this after every test, whether it passed or stopped on a failed assertion.
+        public void Dispose()
+        {
+            // Puts the real mouse cursor back where the test found it.
+            Cursor.Position = cursorBefore;
+            // A test that reached its own TestUtil.Close leaves a disposed form; one that stopped
+            // early leaves it open, possibly with the Shift state still set, so that state is
+            // cleared and the form closed here.
+            if (opened != null && !opened.IsDisposed)
+            {
+                TestUtil.Set(opened, "IsShiftKey", false);
+                TestUtil.Close(opened);
+            }
+            opened = null;
         }
 
         static EventsTrack Track(MainForm form, ClassDevice device) { return (EventsTrack)TestUtil.Call(form, "ReturnEventTrackLinkedToADevice", device); }
